The save dialog ignores the output format the caller passes in. It always opens on the first file type, so someone exporting a graph as PNG is offered JPG and gets JPG back unless they change the list by hand. The dialog should open on the file type that matches the incoming format, and on the first one when nothing matches. The file types offered, their order, their texts and the format names returned must stay as they are. Each file type and its format should also be stated together, so the two cannot drift apart.

GetFileName takes the output format by reference, and the header says that the incoming values are copied into locals before the dialog runs. For the format, that copy has no effect on the dialog. The setup assigns Filter, Title, InitialDirectory and FileName, but never FilterIndex. The format local is only written, after the user confirms, from the position they end up on. A caller that passes a format therefore says something the dialog does not listen to.

The effect is easy to trace. SaveFileDialog has a FilterIndex of 1 unless told otherwise, so the list always opens on its first entry. For "GRAPH" that is JPG, and for every other output type it is the *.xlsx entry. A user who accepts the dialog without touching the list gets the first format, whatever the caller asked for. Folder and file name are both honoured as starting values, which makes the format the odd one out.

Take output type "GRAPH" with incoming format "PNG". Today the dialog opens on JPG. If the user just confirms, FilterIndex is 1, getFormat receives 0, and the caller's "PNG" is replaced by "JPG". With the new code, the lookup finds "PNG" at zero-based position 4 and sets FilterIndex to 5. Confirming passes 4 to getFormat, which returns "PNG". What goes in comes back out unless the user decides otherwise.

To preselect an entry I need the reverse of getFormat: from a format name to a position. The quick way is a third method with its own branches, mirroring the switch for graphs and the chain of if statements for data. I don't want that. DefineFilter and getFormat already have to list their entries in the same order, and the header has to warn about it. A third copy of that order makes the weakness worse, and a slip in it would quietly select the wrong file type.

So I put the order in one place. GetFileTypes returns an array of FileTypeEntry, where each entry holds the filter text for the dialog and the format it stands for. DefineFilter joins the texts, getFormat reads the format at a position, and GetFilterIndex searches the same array the other way. Adding a file type then means adding one element, and no second list can fall out of step. The header comment changes too, since its warning no longer describes a risk.

The filter string itself must not change, because it is what the user reads. Each entry keeps its description and pattern with the pipe between them, and joining the entries with another pipe gives the same text as the present concatenation. For graphs it still starts with the JPG description, then *.jpg, then the BMP description and *.bmp. The data list keeps its seven entries in their present order, with the same resource strings and patterns in the descriptions.

I build the array on each call instead of keeping it in a static field. The descriptions use Resources.files, Resources.TextFiles and Resources.dBASEFiles, which are probably localised, and a static table would fix whatever language was active when it was first touched. I also build it inside the dialog block, where DefineFilter runs now, so the texts are still read on the same thread. An array of seven small objects per dialog costs nothing that matters.

One pair of entries needs care. In the data list the *.dbf entry and the *.* entry both give the same format, and the present code says so on purpose in a comment. The reverse lookup is therefore ambiguous for that format. Array.FindIndex returns the first match, so the dialog opens on *.dbf, at FilterIndex 3. Someone who chose *.* last time sees *.dbf the next time, but the format returned is the same either way, and the specific pattern is the better default.

The format may also match nothing. The caller could pass null, an empty string, or a graph format while asking for a data output. FindIndex then gives -1 and GetFilterIndex returns 1, which is where the dialog opens today. For example, "PNG" with a data output type probably matches none of the data formats, so it falls back to *.xlsx. I prefer that to throwing: a stale format is no reason to refuse a save dialog, and the user can still pick from the list.

I compare the names exactly. These strings are the identifiers that getFormat itself hands back, so a value that came from a previous dialog matches as it stands. Ignoring case would be more forgiving, but it would also introduce a notion of equality that nothing in these lines uses. If some caller turns out to pass "png", it gets the first entry, just as it does now.

getFormat keeps its name, its zero-based position and its result for a position outside the list, which is the empty string. Today that follows from no branch matching. With an array it needs an explicit bounds check, because a bare index would throw instead. The subtraction of one at the call stays, and so does the comment explaining it, since the third graph entry is still EMF at index 2. GetFilterIndex adds the one back in the other direction.

The signature of GetFileName does not move. AnalysisOutput passes path, file name, export properties and format by reference and compares the result with true, and that keeps compiling and working. What it will notice is the point of the change: if its format variable holds a known name, the dialog opens there and an unchanged confirmation returns that name. Whether that variable is filled with something sensible before the call still has to be checked. If it is empty, nothing changes for that caller.

The parameter documentation has to follow, because it describes the format only as something chosen for the file. It now also says that the incoming value selects the initial entry and that an unknown one leads to the first. The only new import is System, for the Array helpers. I use ConvertAll for the joined text and FindIndex for the lookup, so LINQ is not needed for such short lists.

The dialog itself is awkward to test, but the mapping is not. A test should pin the full filter string for "GRAPH" and for a data type, so the order and texts are fixed. It should check that each format leads to a position that getFormat turns back into the same format, including the shared one, which must land on 3. It should also check that null and an unknown name give 1, and that positions -1 and one past the end give an empty string. The helpers are private, so this probably needs reflection or a manual run through both lists.

@@ -2,10 +2,11 @@
  * Asks the user for an output file location and format through a Windows save dialog and returns
  * the choice through ref parameters. GetFileName copies the incoming values into locals, runs the
  * dialog on a separate single-threaded apartment thread and waits for it to end, then writes the
- * locals back only on confirmation. DefineFilter builds the filter list from the output type, and
- * getFormat maps the chosen filter position back to a format name, so both must keep their entries
- * in the same order.
+ * locals back only on confirmation. GetFileTypes is the single ordered list of file types for an
+ * output type. DefineFilter builds the filter from it, GetFilterIndex finds the entry to preselect
+ * for the incoming format, and getFormat maps the chosen position back to a format name.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,12 +20,22 @@
     public class NewCALNEVIOFileDialog
     {
         /// <summary>
+        /// One file type of the dialog: its description|pattern pair and the format it stands for
+        /// </summary>
+        private class FileTypeEntry
+        {
+            public string Filter { get; set; }
+            public string Format { get; set; }
+        }
+
+        /// <summary>
         /// Gets a file name for an out put file
         /// </summary>
         /// <param name="TheOutputFilePath">Folder of the output file, ending in a directory separator</param>
         /// <param name="TheOutputFileName">Name of the output file</param>
         /// <param name="TheOutputFileType">Kind of output, e.g. "GRAPH"</param>
-        /// <param name="TheOutputFileFormat">Format chosen for the output file</param>
+        /// <param name="TheOutputFileFormat">Format the dialog opens on, or the first file type if it
+        /// matches none; after confirmation, the format chosen for the output file</param>
         /// <returns>True if the user confirmed the dialog</returns>
         public static bool GetFileName(ref string TheOutputFilePath, ref string TheOutputFileName, ref string TheOutputFileType, ref string TheOutputFileFormat)
         {
@@ -45,7 +56,9 @@
             {
                 using (var newSaveFileDialog = new SaveFileDialog())
                 {
-                    newSaveFileDialog.Filter = DefineFilter(tempOutputFileType);
+                    var fileTypes = GetFileTypes(tempOutputFileType);
+                    newSaveFileDialog.Filter = DefineFilter(fileTypes);
+                    newSaveFileDialog.FilterIndex = GetFilterIndex(fileTypes, tempOutputFileFormat);
                     newSaveFileDialog.Title = Resources.SaveAs;
                     newSaveFileDialog.InitialDirectory = tempOutputFilePath;
                     newSaveFileDialog.FileName = tempOutputFileName;
@@ -61,7 +74,7 @@
                         tempOutputFileName = newFileInformation.Name;
                         // FilterIndex is one-based, while getFormat expects a zero-based position.
                         // Picking the third graph entry (EMF) therefore gives index 2.
-                        tempOutputFileFormat = getFormat(tempOutputFileType, newSaveFileDialog.FilterIndex - 1);
+                        tempOutputFileFormat = getFormat(fileTypes, newSaveFileDialog.FilterIndex - 1);
                     }
                 }
             }));
@@ -85,109 +98,60 @@
         }
 
         /// <summary>
-        /// Builds the pipe-separated description|pattern pairs the dialog expects. "GRAPH" selects
-        /// the five image types, and any other type, including null, selects the seven data types.
+        /// Lists the file types in the order the dialog offers them. "GRAPH" selects the five
+        /// image types, and any other type, including null, selects the seven data types.
         /// </summary>
-        private static string DefineFilter(string theOutputFileType)
+        private static FileTypeEntry[] GetFileTypes(string theOutputFileType)
         {
-            string Filter;
             if (theOutputFileType == "GRAPH")
             {
-                Filter = $"JPG {Resources.files}|*.jpg|BMP {Resources.files}|*.bmp" +
-                         $"|EMF {Resources.files}|*.emf|GIF {Resources.files}|*.gif" +
-                         $"|PNG {Resources.files}|*.png";
+                return new[]
+                {
+                    new FileTypeEntry { Filter = $"JPG {Resources.files}|*.jpg", Format = "JPG" },
+                    new FileTypeEntry { Filter = $"BMP {Resources.files}|*.bmp", Format = "BMP" },
+                    new FileTypeEntry { Filter = $"EMF {Resources.files}|*.emf", Format = "EMF" },
+                    new FileTypeEntry { Filter = $"GIF {Resources.files}|*.gif", Format = "GIF" },
+                    new FileTypeEntry { Filter = $"PNG {Resources.files}|*.png", Format = "PNG" }
+                };
             }
-            else
+            return new[]
             {
-                Filter = $"Excel {Resources.files} (*.xlsx)|*.xlsx";
-                Filter += "|" + $"{Resources.TextFiles} (*.txt)|*.txt";
-                Filter += "|" + $"{Resources.dBASEFiles} (*.dbf)|*.dbf";
-                Filter += "|" + $"{Resources.dBASEFiles} (*.*)|*.*";
-                Filter += "|" + $"{DataFileFormats.SaTScan} {Resources.files} (*.cas)|*.cas";
-                Filter += "|" + $"{DataFileFormats.Text_CALNEVIO} {Resources.files} (*.txt)|*.txt";
-                Filter += "|" + $"{DataFileFormats.DalmeRix} {Resources.files} (*.txt)|*.txt";
-            }
-            return Filter;
+                new FileTypeEntry { Filter = $"Excel {Resources.files} (*.xlsx)|*.xlsx", Format = DataFileFormats.Excel },
+                new FileTypeEntry { Filter = $"{Resources.TextFiles} (*.txt)|*.txt", Format = DataFileFormats.Text },
+                new FileTypeEntry { Filter = $"{Resources.dBASEFiles} (*.dbf)|*.dbf", Format = DataFileFormats.dBASE },
+                // The *.* entry carries the dBASE label, so it yields the dBASE format as well.
+                new FileTypeEntry { Filter = $"{Resources.dBASEFiles} (*.*)|*.*", Format = DataFileFormats.dBASE },
+                new FileTypeEntry { Filter = $"{DataFileFormats.SaTScan} {Resources.files} (*.cas)|*.cas", Format = DataFileFormats.SaTScan },
+                new FileTypeEntry { Filter = $"{DataFileFormats.Text_CALNEVIO} {Resources.files} (*.txt)|*.txt", Format = DataFileFormats.Text_CALNEVIO },
+                new FileTypeEntry { Filter = $"{DataFileFormats.DalmeRix} {Resources.files} (*.txt)|*.txt", Format = DataFileFormats.DalmeRix }
+            };
         }
 
         /// <summary>
-        /// Maps a zero-based filter position to a format name, following the entry order of
-        /// DefineFilter. A position with no matching case leaves the empty string.
+        /// Builds the pipe-separated description|pattern pairs the dialog expects.
         /// </summary>
-        private static string getFormat(string theOutputFileType, int index)
+        private static string DefineFilter(FileTypeEntry[] fileTypes)
         {
-            string format = "";
-            if (theOutputFileType == "GRAPH")
-            {
-                switch (index)
-                {
-                    case 0:
-                        format = "JPG";
-                        break;
-                    case 1:
-                        format = "BMP";
-                        break;
-                    case 2:
-                        format = "EMF";
-                        break;
-                    case 3:
-                        format = "GIF";
-                        break;
-                    case 4:
-                        format = "PNG";
-                        break;
-                }
+            return string.Join("|", Array.ConvertAll(fileTypes, fileType => fileType.Filter));
+        }
 
-            }
-            else
-            {
-                // Excel xlsx
-                if (index == 0)
-                {
-                    format = DataFileFormats.Excel;
-                }
+        /// <summary>
+        /// Finds the one-based filter position of a format. The first match wins when two entries
+        /// share a format, and a format with no match gives the first entry.
+        /// </summary>
+        private static int GetFilterIndex(FileTypeEntry[] fileTypes, string theOutputFileFormat)
+        {
+            int index = Array.FindIndex(fileTypes, fileType => fileType.Format == theOutputFileFormat);
+            return index < 0 ? 1 : index + 1;
+        }
 
-                // TextFiles
-                if (index == 1)
-                {
-                    format = DataFileFormats.Text;
-                }
-
-                // dBASEFiles DB*
-                if (index == 2)
-                {
-                    format = DataFileFormats.dBASE;
-                }
-
-
-                // AllFiles
-                if (index == 3)
-                {
-                    // Position 3 also yields the dBASE format, matching the dBASE label that
-                    // DefineFilter gives the *.* entry.
-                    format = DataFileFormats.dBASE;
-                }
-
-                // SaTScan
-                if (index == 4)
-                {
-                    format = DataFileFormats.SaTScan;
-                }
-
-
-                // LocalAnalysis
-                if (index == 5)
-                {
-                    format = DataFileFormats.Text_CALNEVIO;
-                }
-
-                // Ixrovio
-                if (index == 6)
-                {
-                    format = DataFileFormats.DalmeRix;
-                }
-            }
-            return format;
+        /// <summary>
+        /// Maps a zero-based filter position to a format name. A position outside the list gives
+        /// the empty string.
+        /// </summary>
+        private static string getFormat(FileTypeEntry[] fileTypes, int index)
+        {
+            return index >= 0 && index < fileTypes.Length ? fileTypes[index].Format : "";
         }
     }
 }
